When someone adds a search group to a category, the dialog gives no hint about which search sort order is free, so they have to remember the numbers already used. A new entry should start with the next order after the category's existing searchable groups.

On load the dialog fills the dropdown and then acts only when GroupCollectionIndex is zero or more, where it calls SetCategoryGroupValues. A negative index, which means a new entry, gets nothing further from this handler, so the sort order box probably opens blank. The category's list in CategoryInfoModel.SearchGroups already holds the orders in use, so the page has what it needs to offer a sensible start value.

I give the negative index its own branch that writes a value to txtSearchSortOrder: the highest SearchSortOrder among the searchable entries, plus one. Counting the entries and adding one would be simpler, but it goes wrong as soon as the orders have gaps or some groups are not searchable. Filling in the number while saving would hide the choice from the user; putting it in the box keeps it visible and editable. The branch for an existing entry still makes the same call as before.

Take a category whose searchable groups have orders 1, 2 and 5, plus one group that is not searchable. With colIndx=-1 the present lines leave the box alone; with the new ones it shows 6, not 5 as a count of all four entries plus one would give. For an empty list, or one with no searchable group, DefaultIfEmpty supplies 0 and the box shows 1, so Max never runs on an empty sequence. The text is formatted with the invariant culture, so the number does not depend on the user's locale.

The searchable checkbox is not touched, so a number can sit in the box while the box is unticked. That should be harmless provided saving uses the order only for searchable groups, which still has to be checked. It also has to hold that this branch runs on first load only, or a typed value would be overwritten on postback. A test should pin down the gap case, the list without searchable groups, and that an index of 0 does not receive a suggestion.

@@ -102,6 +102,10 @@
 				{
 					SetCategoryGroupValues();
 				}
+				else
+				{
+					SetNextSearchSortOrder();
+				}
 			}
 		}
 		#endregion
@@ -147,6 +151,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests a sort order for a new entry, one above the highest order used by the category's
+		/// searchable groups. For example, orders 1, 2 and 5 give 6, and no searchable group gives 1.
+		/// </summary>
+		private void SetNextSearchSortOrder()
+		{
+			var highestSortOrder = CategoryInfoModel.SearchGroups
+				.Where(csg => csg.CategorySearchGroup.Searchable)
+				.Select(csg => csg.CategorySearchGroup.SearchSortOrder)
+				.DefaultIfEmpty(0)
+				.Max();
+
+			txtSearchSortOrder.Text = (highestSortOrder + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void LoadSearchGroups()
 		{
 			// The placeholder has an empty value, which makes int.TryParse in OnSave fail. Saving
